An emitente can be a company's head office or one of its branches, but the record only offers the CNPJ as the raw text stored in the database. Code that needs to know which company an emitente belongs to, or which establishment it is, has to cut that text up itself and cope with masked and unmasked values.

Let callers get the company part and the establishment part of the CNPJ, and ask whether two emitentes belong to the same company. A CNPJ that is absent or has the wrong length must count as unknown, never as a match. The stored CNPJ must stay as it is.

The record carries Cnpj as a plain string with a getter and nothing else. The header says that LoadFromEntity and ToEfEntity copy values with no conversion or validation, so nulls and raw codes reach callers unchanged. A CNPJ can therefore arrive as null, with its mask, or as bare characters, and nothing here says which. Yet the value has a fixed public structure: eight characters for the company, four for the establishment and two check digits. That structure is what tells a branch from its sibling, and today the type gives no access to it.

The trap is easy to show. Take one emitente stored as 12345678000195 and another stored as 12.345.678/0002-76. Today a caller that takes the first eight characters of each Cnpj gets 12345678 and 12.345.6, and concludes that these are different companies. With the new methods both give the root 12345678, the establishment parts are 0001 and 0002, and the comparison answers true. Cnpj itself still returns 12345678000195 and 12.345.678/0002-76, exactly as loaded.

The tempting alternative is to normalise in the constructor, so that Cnpj is always bare. I reject it because ToEfEntity writes back what the record holds: a load followed by a save would silently rewrite the column, and anything that prints the masked text would change too. The header promises a copy without conversion, and I want that promise to stay true. Cleaning therefore happens on a local value, only when someone asks for a part.

I also prefer methods to properties. Every public property on this record corresponds to a column, as the header describes, and a serializer or a mapper that walks properties would probably pick up new ones and alter its output. Methods named ObterRaizCnpj, ObterOrdemCnpj and PertenceAMesmaEmpresa avoid that and leave the constructor signature alone. I have the header state that these are derived on demand and take no part in the copy, since a reader might otherwise look for matching columns.

For the cleaning I remove dots, slashes and hyphens, trim outer spaces and upper-case the rest. Upper-casing matters because the CNPJ format also admits letters, and two rows differing only in case should not look like two companies. I do not restrict the content to digits for the same reason. If what remains is not 14 characters long, the private helper returns null and both parts are null. I do not pad a 13-character value with a leading zero: that would be guessing at a damaged registration, and a wrong guess could tie an emitente to a stranger. Check digits are not verified either, because the question here is which part is which, not whether the number is valid.

The comparison needs care around unknown values. If both roots are null, a bare equality would say that two emitentes with no CNPJ are the same company, which is the worst possible answer. So the root of the current instance must be non-null before the comparison counts. A null argument yields false as well, which suits this type because LoadFromEntity returns null for a null entity, and such a result may well be passed straight in.

I deliberately leave out a yes-or-no method for head office. The establishment part 0001 is normally the head office, but a company can move its head office to another establishment, so reading it from the number would sometimes be wrong. Returning the four characters as text keeps the leading zeros and lets the caller apply whatever rule it has.

Tests should pin down the masked and bare pair above, with root, establishment part and a true comparison in both directions. They should also cover a different root giving false, a lower-case letter matching its upper-case form, surrounding spaces being ignored, and a null, empty or 13-character CNPJ giving null parts and false even when compared with itself. One more test should load an entity with a masked CNPJ, call the new methods, and check that ToEfEntity still yields the masked text.

@@ -4,17 +4,27 @@
  * LoadFromEntity and ToEfEntity copy the same 21 values in each direction with no conversion or
  * validation. Because of this, nulls and raw codes from the database reach callers unchanged. The
  * city is referenced only by IdCidade; no Cidade object is loaded or kept here.
+ * The company and establishment parts of the CNPJ are derived on demand by methods; they have no
+ * column of their own and take no part in the copy.
  */
 namespace Cadastros.Domain.Cadastrais
 {
     public class Emitente
     {
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoRaizCnpj = 8;
+        private const int TamanhoOrdemCnpj = 4;
+
         public int Id { get; }
 
         public string RazaoSocial { get; }
 
         public string Fantasia { get; }
 
+        /// <summary>
+        /// CNPJ exatamente como está no cadastro, com ou sem máscara. Para comparar empresas, use
+        /// PertenceAMesmaEmpresa em vez de comparar este texto.
+        /// </summary>
         public string Cnpj { get; }
 
         public string InscricaoEstadual { get; }
@@ -113,6 +123,41 @@
             IdnCalcularIbsCbsIS = idnCalcularIbsCbsIS;
         }
 
+        /// <summary>
+        /// Parte do CNPJ que identifica a empresa, comum à matriz e às filiais. Null indica que o
+        /// CNPJ não foi informado ou não tem o tamanho esperado.
+        /// </summary>
+        public string ObterRaizCnpj()
+        {
+            return CnpjSemMascara()?.Substring(0, TamanhoRaizCnpj);
+        }
+
+        /// <summary>
+        /// Parte do CNPJ que identifica o estabelecimento dentro da empresa, com os zeros à
+        /// esquerda. Null nos mesmos casos de ObterRaizCnpj.
+        /// </summary>
+        public string ObterOrdemCnpj()
+        {
+            return CnpjSemMascara()?.Substring(TamanhoRaizCnpj, TamanhoOrdemCnpj);
+        }
+
+        /// <summary>
+        /// Indica se os dois emitentes são estabelecimentos da mesma empresa. Um CNPJ desconhecido
+        /// nunca é considerado igual a outro.
+        /// </summary>
+        public bool PertenceAMesmaEmpresa(Emitente outro)
+        {
+            string raiz = ObterRaizCnpj();
+            return raiz != null && raiz == outro?.ObterRaizCnpj();
+        }
+
+        private string CnpjSemMascara()
+        {
+            // Letters are kept, in upper case, because a CNPJ may be alphanumeric.
+            string cnpj = Cnpj?.Replace(".", "").Replace("/", "").Replace("-", "").Trim().ToUpperInvariant();
+            return cnpj?.Length == TamanhoCnpj ? cnpj : null;
+        }
+
         public static Emitente LoadFromEntity(BancoDados.emitente ef)
         {
             // Returns null for a null entity instead of throwing.
